The Android back key does nothing at home. After ShowScene(null), no scene is current and canBack is false, so every press is dropped. This happens even when the endless mode list is open over the home view. Players can neither close that list nor leave the app with the key that every other Android app honours.

At home, the back key should:
- close the endless mode list first, if it is open;
- otherwise, on a first press, tell the player that another press exits;
- quit on a second press that comes soon after.

Presses inside scenes must behave as they do today.

Today the back key is handled entirely in Update. Its first test drops the press unless Escape went down this frame and canBack is true. It then switches on curSceneEnum. Play states open the settings pause. The rival rule pop-up presses OK. The revive offer says no thanks if the text still takes input. The three endless retry pages go home through Settings.OnHomeBtnDown.

Both canBack and curSceneEnum are written by the scenes. ShowScene resets curSceneEnum to None and canBack to false on every switch.

The cause of the gap follows directly from that reset. ShowScene(null) is documented as "shows none (home)". It hides the current view and the endless mode list and sets canBack to false. No scene is current, so nothing ever sets canBack back to true. The guard at the top of Update therefore drops every back press at home.

The endless mode list is a public GameObject. It is probably shown from the home view by other code. GameMgr itself only ever hides it. So when the list is open at home, back cannot close it either. Home is the one place where no scene owns the key, so GameMgr has to own it.

I want the home behaviour to come before the canBack test, not be folded into the switch. canBack means "the current scene says the key may act now". At home there is no scene to say so, and nothing should have to set it. A dedicated SceneEnum value for home is tempting, but it has problems. The scenes write curSceneEnum, and ShowScene resets it to None. A new enum member would need someone to set it on the way home. It would also widen a public enum that other files pass to SetCurScene. CurScene == null is already the documented meaning of home, so I key the new path on that.

I also split the key reading from the handling. Update keeps only the Input.GetKeyDown(KeyCode.Escape) test and calls a public OnBackKey. OnBackKey holds the rest. The test host drives GameMgr through "call GameMgr.…" commands and cannot press a real key, so a public entry point lets a test exercise the back key at home and in scenes alike. OnBackKey keeps the old order for scenes: it returns unless canBack is true, then switches on curSceneEnum exactly as before. Every in-scene case stays byte for byte the same.

At home the order matters. If EndlessModeListGroup.activeSelf is true, the press only hides the list and disarms any pending exit. Back should undo the last thing the player opened before it does anything drastic.

Otherwise the exit is a two-press confirmation. A single press quitting the app is too easy to trigger by accident, since the key also pauses play a moment earlier. The first press arms the exit until the current time plus ExitConfirmWindowInSeconds, which defaults to 2 seconds. A second press at or before that moment quits. A press after it simply arms again.

I measure with Time.unscaledTime rather than Time.time. A pause or a slow-motion effect probably changes timeScale, and the window should be in real seconds either way.

As examples with the default window: presses at 10.0 and 11.5 seconds quit, because 11.5 is not past 12.0. Presses at 10.0 and 12.5 do not quit; the second one arms again until 14.5. Under the present lines, all four presses do nothing. With the endless list open, a press at 10.0 hides the list and arms nothing. Only a press after that starts the exit flow.

The armed state is a single float, exitArmedUntil, with -1 meaning disarmed. IsExitArmed checks that it is non-negative and that now has not passed it.

Several things disarm it, each through a small DisarmExit:
- ShowScene, so a press at home followed by entering a mode and coming back cannot quit on one later press;
- closing the endless list;
- OnApplicationPause with pauseStatus true, so leaving the app and returning inside the window does not turn the next press into a quit.

OnApplicationPause still forwards to TechMgr.OnApplicationPause first, as it does now.

Quitting goes through QuitApp. It disarms, calls TechMgr.Datastore.SaveGameDbToDiskIfOk(), and then calls Application.Quit(). GameMgr already saves after every change it makes. The datastore probably also saves on pause through the tech layer. But Application.Quit does not reliably deliver a pause first, so one more guarded save costs nothing and keeps any pending GameDb change. In the editor Application.Quit does nothing, which is fine for testing.

A two-press exit is only usable if the player learns about the second press, and GameMgr owns no home UI to show a hint on. On the device I use Unity's Android bridge, AndroidJavaClass and AndroidJavaObject from UnityEngine, which the file already imports. It fetches the current activity from the player class and shows a short Toast on the UI thread through runOnUiThread. That is the platform's own convention for exactly this hint.

The toast code sits behind UNITY_ANDROID && !UNITY_EDITOR. In the editor and on other platforms the hint goes to Debug.Log, so the flow stays observable. The text is a public field, ExitConfirmMessage, so the scene setup can localise it without code changes. The same goes for the window length.

Some things stay as they are. The meaning of canBack inside scenes does not change. SetCurScene, the SceneEnum values, ShowScene's hiding and mode selection, and all ad logic keep their current behaviour. The comment on canBack needs mending: it governs the key only while a scene is current. The ShowScene and back key summaries need to mention the new home behaviour.

Tests should pin down these cases:
- With CurScene null and the list shown, OnBackKey hides the list and does not quit.
- With CurScene null and canBack false, two calls inside the window reach the quit path, and two calls further apart only re-arm.
- A ShowScene between two presses prevents the quit.
- With a scene current and canBack false, OnBackKey still does nothing.

@@ -42,10 +42,17 @@
     public float UIScaleFactor = 1f;
 
     /// <summary>
-    /// Written by the scenes: whether the back key may act now, and what the scene is showing.
+    /// Written by the scenes: whether the back key may act now in the current scene, and what the
+    /// scene is showing. At home (no current scene) the back key does not read them.
     /// </summary>
     public bool canBack = false;
     SceneEnum curSceneEnum = SceneEnum.None;
+
+    // Back key at home: a first press arms the exit and shows ExitConfirmMessage, a second press
+    // within ExitConfirmWindowInSeconds (real time) quits the app.
+    public float ExitConfirmWindowInSeconds = 2f;
+    public string ExitConfirmMessage = "Press back again to exit";
+    float exitArmedUntil = -1f;
 
     // Ads
     public bool isAdsShowing = false;
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// Hides the current scene's view and the endless mode list and shows this one's; null shows
-    /// none (home). The rival scene plays the tournament once the rival ladder is complete.
+    /// none (home). The rival scene plays the tournament once the rival ladder is complete. Any
+    /// switch disarms a pending back key exit.
     /// </summary>
     public void ShowScene(BaseScene scene)
     {
@@ -98,6 +106,7 @@
         EndlessModeListGroup.SetActive(false);
         curSceneEnum = SceneEnum.None;
         canBack = false;
+        DisarmExit();
         if (scene == RivalModeScene)
         {
             curGameMode = TechMgr.Datastore.GameDb.IsRivalModeComplete ? GameMode.OGTournamentMode : GameMode.RivalMode;
@@ -113,13 +122,28 @@
         curSceneEnum = scene;
     }
 
-    /// <summary>
-    /// The Android back key: in play it pauses or resumes, on a rule pop-up it presses OK, on the
-    /// revive offer it says no thanks, and on a result page it goes home.
-    /// </summary>
     private void Update()
     {
-        if (!Input.GetKeyDown(KeyCode.Escape) || !canBack)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// The Android back key. At home it closes the endless mode list if that is open; otherwise the
+    /// first press arms the exit and a second press within ExitConfirmWindowInSeconds quits. In a
+    /// scene it acts only while canBack: in play it pauses or resumes, on a rule pop-up it presses
+    /// OK, on the revive offer it says no thanks, and on a result page it goes home.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (CurScene == null)
+        {
+            OnBackAtHome();
+            return;
+        }
+        if (!canBack)
         {
             return;
         }
@@ -152,6 +176,74 @@
     }
 
     /// <summary>
+    /// The back key with no scene shown: an open endless mode list closes first; otherwise a press
+    /// inside the armed window quits, and any other press arms the window and shows the hint.
+    /// </summary>
+    void OnBackAtHome()
+    {
+        if (EndlessModeListGroup.activeSelf)
+        {
+            EndlessModeListGroup.SetActive(false);
+            DisarmExit();
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (IsExitArmed(now))
+        {
+            QuitApp();
+            return;
+        }
+        exitArmedUntil = now + ExitConfirmWindowInSeconds;
+        ShowExitHint();
+    }
+
+    bool IsExitArmed(float now)
+    {
+        return exitArmedUntil >= 0f && now <= exitArmedUntil;
+    }
+
+    void DisarmExit()
+    {
+        exitArmedUntil = -1f;
+    }
+
+    /// <summary>
+    /// Saves the game data once more, as quitting need not pass through a pause, and quits.
+    /// </summary>
+    void QuitApp()
+    {
+        DisarmExit();
+        TechMgr.Datastore.SaveGameDbToDiskIfOk();
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Tells the player that a second press quits: a short toast on an Android device, a log line
+    /// in the editor and elsewhere.
+    /// </summary>
+    void ShowExitHint()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            string message = ExitConfirmMessage;
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                using (AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast"))
+                using (AndroidJavaObject text = new AndroidJavaObject("java.lang.String", message))
+                {
+                    AndroidJavaObject shown = toast.CallStatic<AndroidJavaObject>("makeText", activity, text, toast.GetStatic<int>("LENGTH_SHORT"));
+                    shown.Call("show");
+                }
+            }));
+        }
+#else
+        Debug.Log(ExitConfirmMessage);
+#endif
+    }
+
+    /// <summary>
     /// Shows the banner once the player has reached RemoteConfig.AdBannerShowFromStageNum, unless
     /// ads are removed.
     /// </summary>
@@ -222,5 +314,10 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         TechMgr.OnApplicationPause(pauseStatus);
+        if (pauseStatus)
+        {
+            // Coming back to the app must not turn the next back press into a quit.
+            DisarmExit();
+        }
     }
 }
